Poll asks Unity for the mouse-button state again for every registered listener, inside the per-listener branch. This mixes frame-wide input with per-listener decisions and hides that all listeners see the same state. Read the pointer once per frame.

Poll reads `Input.mousePosition` once before the loop. The button checks, `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`, sit in the if/else-if chain inside the `foreach`, so they run once per listener. Take a frame where the button is held and the pointer moved, with three listeners: each one reads down and then held, so six calls answer the same two questions. On a release frame with two listeners, each reads down, held and up, six calls again. Unity's input state does not change within a frame, so the repetition decides nothing. It only buries the frame-wide facts among the one condition that really is per listener, `_position != _handler.currentPosition`.

The clearer form samples the frame once. I read the three button states into locals next to the existing `_position`, add a short comment saying every listener sees the same state, and let the chain test `_pressed`, `_held` and `_released`. The drag test keeps its per-listener comparison against `_handler.currentPosition`. I considered moving the whole dispatch into a method on InputHandlerPointer, but that changes the structure more than this cleanup needs. It would also add a member that other code might start relying on.

Behaviour must stay exactly the same. The branch order is kept: press wins over drag, and drag wins over release. The `ToArray()` snapshot stays, so a listener that removes itself in a callback, as the woodpecker probably does on teardown, is still safe, and a listener added mid-frame still waits until the next frame. A callback cannot change Unity's button state, so reading it before the loop gives every listener the same answers it gets today. `Record` and the history list are untouched. Callers still read `currentPosition` and `positions[0].time` as before.

In the three-listener held-and-moved example, each listener still gets `onDrag` with the new position recorded, but only three button reads happen for the frame. A test should check that a press frame calls `onDown` on every listener with `positions` holding one entry. It should also check that a held frame with an unchanged pointer fires nothing.

@@ -71,21 +71,26 @@
 
         internal static void Poll()
         {
+            // Sample the pointer once per frame; every listener sees the same state.
             Vector3 _position = Input.mousePosition;
+            bool _pressed = Input.GetMouseButtonDown(0);
+            bool _held = Input.GetMouseButton(0);
+            bool _released = Input.GetMouseButtonUp(0);
+
             foreach (InputHandlerPointer _handler in _handlers.ToArray())
             {
-                if (Input.GetMouseButtonDown(0))
+                if (_pressed)
                 {
                     _handler.positions.Clear();
                     _handler.Record(_position);
                     _handler.onDown(_handler);
                 }
-                else if (Input.GetMouseButton(0) && _position != _handler.currentPosition)
+                else if (_held && _position != _handler.currentPosition)
                 {
                     _handler.Record(_position);
                     _handler.onDrag(_handler);
                 }
-                else if (Input.GetMouseButtonUp(0))
+                else if (_released)
                 {
                     _handler.Record(_position);
                     _handler.onUp(_handler);
